A resource can sit in a tree, but the entity only offers the parent reference, the parent id and the child collection as separate settable properties. Nothing stops a resource from becoming its own parent, from closing a loop with one of its ancestors, or from being placed under a resource of another project, and the two ends of a link can easily disagree. Resources should support attaching and detaching a child the way they already do for competencies: a check that reports every problem, then an operation that keeps both ends consistent. Existing property access must keep working.

The tree side of this entity is three bare properties. AncestorId, Ancestor and Descendants each have a public getter and setter, and nothing in their declarations connects one to another. A caller who wants to put one resource under another has to remember all three, and forgetting one leaves an object graph where the parent lists a child that does not point back, or the reverse.

The competency links next to them work differently. ValidateRemoveCompetency collects a "Competency not exists" error into a ValidationResult, and RemoveCompetency finds the link with First, removes it and returns it. The header comment describes First as throwing InvalidOperationException when nothing matches. That is a clear convention, and the tree is the natural next thing to bring under it.

Take three resources with ids 7, 12 and 20, all in project 3, where 12 is under 7 and 20 is under 12. Today, assigning 20 to the AncestorId of 7 is simply accepted, because the setter is automatic. The result is a loop, and any code that climbs from 20 through Ancestor until it reaches null never finishes once the references are set the same way. With the new check, asking 20 to take 7 climbs from 20 to 12 and then to 7, recognises 7, and returns the single error "Descendant is an ancestor of the resource".

The self link is the smallest version of the same fault. Setting the AncestorId of 7 to 7 works today without a complaint. Under the new check, 7 asked to take itself gets "Descendant is the resource itself". I keep that message apart from the ancestor one because the caller's mistake is different, and for a root resource with no other problem it is the only error returned.

I considered putting the logic into the property setters, so that assigning Ancestor would update the other two. I do not want that. These are virtual properties that a persistence layer probably fills when it loads rows, and setters with side effects would run during loading, in an order I do not control. The existing callers also assign plain properties on the entity directly, for example AuthorId and Title in the adapter, so that style has to stay harmless. Separate methods leave the setters exactly as they are.

The other option is to let the attach operation run its own checks and throw. That would make descendants the one relation in the class with a different contract. The header already states that callers run the Validate method first and that Add and Remove do no checks of their own, so I follow it and say in the comment on AddDescendant that ValidateAddDescendant must come first.

Beyond loops, two more conditions matter when attaching. The project ids must agree, otherwise a tree could span projects, and I use the plain inequality on ProjectId, under which two null ids count as equal. The resource must also not already hang somewhere else. If it is already among Descendants, the message is "Descendant already linked"; otherwise, if it has an AncestorId or an Ancestor, it is "Descendant already has an ancestor". Silently moving it would leave the old parent's collection holding a child that now points elsewhere, so a move is an explicit detach followed by an attach.

Identity needs some care. Comparing only by Id goes wrong for resources that are not saved yet, because two new objects would probably share the same default id and look like one resource. Comparing only by reference could miss the same row loaded as two objects. The helper therefore accepts the same instance, or equal ids when the id is greater than zero. Two different new resources are then distinct, while a new resource compared with itself is still caught.

The climb itself must not hang on data that is already wrong. Since the setters have always accepted loops, a stored one is possible, and a naive walk over it would run forever inside the very method meant to prevent it. CollectAncestors gathers the ancestors nearest first and stops as soon as it meets one it has already collected. That search is quadratic in the depth of the tree, which is acceptable because resource trees are probably shallow.

One limit remains. The walk follows the Ancestor reference, not AncestorId, so if a parent is not loaded the climb ends early and a loop higher up goes unnoticed. The virtual properties suggest lazy loading, in which case the reference resolves by itself, but that still has to be checked wherever resources are loaded with it switched off. The entity has no means of its own to fetch a row by id, so I document the dependency in the comment on the helper.

The order of work inside AddDescendant is deliberate. The parameterless constructor leaves Descendants unset, so on a bare new Resource the collection is null unless someone assigns it, and Competencies has the same property shape. By adding to the collection before touching the child, a null collection fails before the child has been changed, and no half link is left behind. Afterwards the child's Ancestor and AncestorId are set. For an unsaved parent the id is only a default value, and the reference is then the part that carries the link.

Detaching mirrors this. RemoveDescendant finds the entry with First, takes it out of the collection, and clears both Ancestor and AncestorId on the entry it found, not on the argument, since the two could be different objects for the same row. It returns that entry. The child's own Descendants are left alone, so detaching 12 from 7 makes 12 a root that still holds 20. Nothing is deleted; whether a detached resource should also disappear is a decision for the caller.

Tests should pin down the chain of 7, 12 and 20. Attaching 7 under 20 must give exactly the ancestor error, and attaching 12 under 20 must give both the existing ancestor error and the loop error, since the checks accumulate. A resource from project 4 offered to 7 must report the project mismatch. After a valid attach, the child's Ancestor, its AncestorId and the parent's Descendants must all agree, and after a detach all three must be clear of the link.

Two further cases deserve a test because they are easy to break later. Two distinct unsaved resources in the same project must attach without an identity error, and a hand-built loop between two resources must still let the check return when a third, unrelated one is offered. Detaching a resource that is not a child should report "Descendant not linked" from the check and throw InvalidOperationException from the operation. I also extend the header comment and the comments on the tree properties, so that a reader is pointed to these operations before reaching for the setters.

@@ -6,7 +6,9 @@
  * ValidateDeleteExtProp before DeleteExtProp, and so on. The Remove methods and DeleteExtProp use
  * First, which throws InvalidOperationException when nothing matches. Adding or removing the tag
  * whose label matches the configured special-issue tag also sets or drops the "specialissue" extra
- * property.
+ * property. Tree links follow the same pattern: ValidateAddDescendant goes before AddDescendant and
+ * ValidateRemoveDescendant before RemoveDescendant, and these two operations keep Ancestor,
+ * AncestorId and Descendants consistent with each other.
  */
 using System;
 using System.Configuration;
@@ -58,13 +60,53 @@
         public virtual ICollection<ResourceExtProp> ExtProps { set; get; }
         public virtual ICollection<ResourceCompetency> Competencies { set; get; }
 
+        /// <summary>
+        /// Both ancestor properties are null for a root. The setters check nothing; use
+        /// AddDescendant and RemoveDescendant on the parent to change a link.
+        /// </summary>
         public virtual Int32? AncestorId { set; get; }
         public virtual Resource Ancestor { set; get; }
+
+        /// <summary>
+        /// Direct children only.
+        /// </summary>
         public virtual ICollection<Resource> Descendants { set; get; }
         #endregion
 
         public Resource()
         { }
+
+        #region tree helpers
+
+        /// <summary>
+        /// Ids are compared only once assigned, so two distinct unsaved resources are never taken
+        /// for the same one.
+        /// </summary>
+        private static Boolean IsSameResource(Resource first, Resource second)
+        {
+            return Object.ReferenceEquals(first, second)
+                || (first.Id > 0 && first.Id == second.Id);
+        }
+
+        /// <summary>
+        /// Ancestors from the nearest to the root. It follows the Ancestor reference, so it ends at
+        /// a parent that is not loaded, and it stops at the first repeated resource so that a loop
+        /// already present in the data cannot hang it.
+        /// </summary>
+        private IList<Resource> CollectAncestors()
+        {
+            List<Resource> ancestors = new List<Resource>();
+            Resource current = this.Ancestor;
+
+            while (current != null && !ancestors.Any(a => IsSameResource(a, current)))
+            {
+                ancestors.Add(current);
+                current = current.Ancestor;
+            }
+
+            return ancestors;
+        }
+        #endregion
 
         #region methods
 
@@ -161,6 +203,40 @@
         }
 
         /// <summary>
+        /// Several errors can come back together. A resource that already has an ancestor must be
+        /// removed from it first; it is never moved implicitly.
+        /// </summary>
+        public ValidationResult ValidateAddDescendant(Resource resource)
+        {
+            ValidationResult validation = new ValidationResult();
+
+            if (this.Descendants.Any(d => IsSameResource(d, resource)))
+                validation.AddError("Descendant already linked");
+            else if (resource.AncestorId.HasValue || resource.Ancestor != null)
+                validation.AddError("Descendant already has an ancestor");
+
+            if (this.ProjectId != resource.ProjectId)
+                validation.AddError("Descendant ProjectId inconsistency");
+
+            if (IsSameResource(this, resource))
+                validation.AddError("Descendant is the resource itself");
+            else if (this.CollectAncestors().Any(a => IsSameResource(a, resource)))
+                validation.AddError("Descendant is an ancestor of the resource");
+
+            return validation;
+        }
+
+        public ValidationResult ValidateRemoveDescendant(Resource resource)
+        {
+            ValidationResult validation = new ValidationResult();
+
+            if (!this.Descendants.Any(d => IsSameResource(d, resource)))
+                validation.AddError("Descendant not linked");
+
+            return validation;
+        }
+
+        /// <summary>
         /// Unlike Article.CreateOrUpdateExtProp, the value is written on both paths, so an existing
         /// key is overwritten, and the entry is returned. Example: true is stored as the string
         /// "True".
@@ -282,6 +358,37 @@
 
             return resourceCompetency;
         }
+
+        /// <summary>
+        /// Links both ends of the relation. No loop, project or existing ancestor check happens
+        /// here; ValidateAddDescendant must be run first.
+        /// </summary>
+        public Resource AddDescendant(Resource resource)
+        {
+            this.Descendants.Add(resource);
+
+            resource.Ancestor = this;
+            resource.AncestorId = this.Id;
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the resource is not a direct child, as
+        /// ValidateRemoveDescendant checks. The detached resource becomes a root and keeps its own
+        /// descendants.
+        /// </summary>
+        public Resource RemoveDescendant(Resource resource)
+        {
+            Resource descendant = this.Descendants.First(d => IsSameResource(d, resource));
+
+            this.Descendants.Remove(descendant);
+
+            descendant.Ancestor = null;
+            descendant.AncestorId = null;
+
+            return descendant;
+        }
         #endregion
     }
 }
